Pressing B before the hook has ever hit anything still fires the hook. If the ray misses, the idle body jumps to the world origin, the joint attaches to it, the rope is drawn there and the one-second cooldown is used up. Holding N before any hook exists also drags the player toward a body that was never placed. Neither should happen until a real hook point exists.

When B is pressed with the cooldown at or below zero, the script casts a 50-unit ray from the camera and, only on a hit, copies `hit.point` into `hookPos`. The firing branch then runs either way. It moves the idle body to `hookPos`, connects the SpringJoint, sets the rope end and resets `shootCD` to 1. The field comment says a miss reuses the last hit point. That is fine once a hit has happened. Before the first hit, though, `hookPos` is still `Vector3.zero`, so a first shot into empty sky hooks the player to the world origin. For example, with the bodies placed at (5,5,5) and (-5,5,5) and the camera aimed upward, the first B press moves springkaks to (0,0,0), connects the joint there and draws the rope to the origin. A following press inside the next second does nothing, because the outer condition already requires `shootCD <= 0`, so "swing dc lul" is never logged.

I will record whether a hook point has ever been hit, as a bool set alongside `hookPos`. Such a shot should then be refused. I considered refusing every missed shot, but the existing comment describes reusing the last point on a miss as intended behaviour, so I keep that. Only the case where no real point exists changes. I also considered comparing `hookPos` against `Vector3.zero`. That would wrongly reject a genuine hit at the origin, so an explicit flag is the honest signal. A refused shot logs a message and leaves `shootCD` alone, so the player can try again next frame instead of waiting a second for nothing. With the new lines, the same upward first press logs the miss, moves no body, leaves the joint and rope untouched, and keeps `shootCD` negative.

The refusal is folded into the existing chain as a leading check, followed by the old `shootCD <= 0` test as an else-if. The trailing else with "swing dc lul" therefore keeps the same meaning. The field comment on `hookPos` has to say that a miss before any hit no longer fires.

The N pull has the same gap. Before any shot, `springyksConnected` is true because Start sets it that way, so holding N moves the object 0.2 units per frame toward springyks, a body that was never placed as a hook. The outer B condition already requires the cooldown to be spent, so a hit always fires in the same frame. The flag is therefore true exactly when at least one hook has been attached, and it can gate the N block too. Once any hit has happened, the flag stays true, and pulling and re-shooting behave as they do now.

A test should add the component with the two gravity-free bodies and simulate B with the ray aimed at nothing. It should assert that neither Rigidbody moved and the joint's connected body is unchanged. It should then aim at a collider and check that the next press attaches immediately, with no cooldown spent by the refused shot. It should also check that N before any hit leaves the transform where it was.

@@ -19,9 +19,14 @@
     float shootCD;
     /// <summary>
     /// This keeps the last hit point between shots, so a shot whose ray misses reuses it. Before
-    /// any hit it is Vector3.zero.
+    /// any hit it is Vector3.zero and is never used: a miss before the first hit does not fire.
     /// </summary>
     Vector3 hookPos;
+    /// <summary>
+    /// This is true once a ray has hit something and hookPos holds a real point. Until then no
+    /// shot is fired and N does not pull.
+    /// </summary>
+    bool hasHookPos;
     LineRenderer lineRenderer;
     Transform camT;
 
@@ -52,8 +57,15 @@
             {
                 Debug.Log("Hit something! - shootin hook");
                 hookPos = hit.point;
+                hasHookPos = true;
             }
-            if (shootCD <= 0)
+            if (!hasHookPos)
+            {
+                // Nothing has been hit yet, so there is no point to hook to. Firing now would drag
+                // the idle body to Vector3.zero, so the shot is dropped and the cooldown is not spent.
+                Debug.Log("Missed - nothing to hook to yet");
+            }
+            else if (shootCD <= 0)
             {
                 if (springyksConnected == true)
                 {
@@ -82,7 +94,8 @@
             }
         }
             
-        if (Input.GetKey(KeyCode.N))
+        // No pulling until a hook has been attached; before that the bodies were never placed.
+        if (Input.GetKey(KeyCode.N) && hasHookPos)
         {
             if (springyksConnected == true)
             {
